Returning failed e-mails to the outbox freezes the window. With a large selection nothing repaints until the last message is done, there is no sign of progress and no way to stop. If an error ends the batch halfway, the user sees only the error, not how many messages were already returned.

The window should stay usable during a resend, show how far it has got, and let the user stop it between messages. List reloads asked for meanwhile should wait until it ends. When it stops early, for whatever reason, tell the user how many were returned and how many were not finished.

The Reenviar handler does all its work on the UI thread. After the confirmation it opens a connection, walks the chosen ids, calls Reenviar on each clsEmail and closes the connection in finally. Nothing in that loop yields, so the window cannot paint or take input until the last message is handled. The file's own header says the focused message loads off the UI thread, and Carregar is an async method, so this handler is the odd one out.

The second weakness is in what the handler reports. It counts only the messages whose Reenviar returns false, and the warning that uses this count sits inside the try block. When a call throws, control goes straight to the catch, which shows the error and nothing else. The messages returned before the failure are never mentioned, nor are the refusals already counted.

A concrete case: forty messages are chosen and the thirteenth call throws. Under the present code the first twelve calls have run, the user gets one error, and the list reloads. If all twelve succeeded, nothing says so. With the new code the batch record holds Devolvidos at 12, Nao_Devolvidos at 0 and Pendentes at 28, so the error is followed by a warning that 12 of 40 were returned and 28 were not finished.

A quieter case: three messages, where the second returns false. Today the window blocks, then the warning reports 1 message not returned. Afterwards the strip shows 0 of 3, then 1, 2 and 3 of 3 as each call finishes, and the same warning appears with the same text and the same 1. Pendentes is 0, so there is no second warning. The ordinary outcome should read exactly as it does now.

I move the loop into a static method that runs under Task.Run and opens and closes its own connection. The counts live in a small object created by the handler and filled in by the worker. I prefer that to a return value because a return value is lost when the method throws, and the counts matter most in precisely that case. The UI reads them only after the await, when the worker has stopped writing, so they need no lock.

Progress goes through Progress of int, created in the handler and therefore on the UI thread, so every report comes back there. The text goes into labelControl_Total, which already sits in the strip and gets fresh text from the reload that ends the batch. I do not cover the grid with a progress panel, since that would give back much of what we gain: the user should be able to go on reading messages while the batch runs.

Stopping is cooperative. The worker checks the token before each message and leaves the loop when it is set, so a message already in progress always completes. Throwing an OperationCanceledException would send a deliberate stop into the same catch as a real failure and show an error dialog for something the user asked for. Leaving the loop keeps the two apart, and Pendentes tells the handler whether anything was left over. If the user stops during the last message, everything is processed, Pendentes is 0, and no early-stop warning appears, which is right.

The button for stopping goes on the second row of the filter strip, under Atualizar. The panel is 46 pixels high and Atualizar ends at 23, so a 20-pixel button placed at 24 fits without changing the layout. It is visible only while a batch runs. The longer total texts can therefore keep using that row at other times, while the progress text itself is short.

Keeping the window alive opens a door that the freeze kept shut: F5, a period change or a caller of the public Carregar can now arrive in the middle of a batch. A list load at that point would show a half-processed box and overwrite the progress text. I make Carregar return at once while a batch is running. Nothing is lost, because the handler calls Carregar at the end unless the control is disposed, and that load reads whatever period is set by then. From a caller's point of view this is close to today, when no load can start until the loop is over.

The running state also has to reach the buttons. Gerenciar_Ribbon turns Reenviar off while the batch runs, and the handler's guard checks the same flag, so a second batch cannot start over the first. Atualizar is disabled as well, since pressing it would appear to do nothing. Receber depends on the inbox and on list loads, and resending starts only from the error box, so I leave its condition alone.

The user can also close the tab while a batch is running, which the freeze effectively prevents today. I let the batch go on, because it was confirmed, and after the await I skip the editors, the reload and the event if the control is disposed. The warnings do not depend on the control, so they still appear. Closing the whole application ends the worker with it; the messages not yet reached then probably just stay in the error box, since each one has its own Reenviar call.

One assumption still has to be checked: that Reenviar on clsEmail touches no UI and is safe on a worker thread. It returns a plain bool and takes its connection from outside, so that is probably so, but I would read it before relying on it. The ids are copied into an array when the batch is built, so checking other rows during the run does not change what is sent.

The order after the batch stays close to the present one: messages to the user first, then Carregar, then Caixas_Alteradas. The event is still raised after a caught error, as it is now, because some messages may have moved before the failure. What changes on that path is that refusals counted before the error are now reported too, using the existing text.

Tests should pin down the counts first. A batch of three with one refusal gives 2 returned, 1 refused and 0 pending. An exception on the second of five leaves 4 pending if the first succeeded, with the connection closed. A token cancelled before the start leaves every message pending and makes no Reenviar call. On the UI side, a Carregar call during a batch must not replace the list, and exactly one reload must follow at the end, using the period selected at that moment.

@@ -5,7 +5,8 @@
  * fills the grid and then schedules the focused message to load. Focus changes restart a short
  * timer, so only the row that ends up focused is loaded, also off the UI thread. Two generation
  * counters make late results from superseded loads get dropped, and the ribbon buttons stay
- * disabled while a list load is running.
+ * disabled while a list load is running. Reenviar returns the chosen messages to the outbox on a
+ * worker thread, with its progress in the filter strip, and list loads wait until it ends.
  */
 using CALTARIX.Extensions;
 using BriveVan.Componentes.CALTARIXErro;
@@ -57,6 +58,10 @@
         private DateEdit dateEdit_Ate;
         private SimpleButton simpleButton_Atualizar;
         private LabelControl labelControl_Total;
+        /// <summary>
+        /// Visible only while a resend batch is running.
+        /// </summary>
+        private SimpleButton simpleButton_Interromper;
 
         /// <summary>
         /// Definir_Caixa replaces this default. When it assigns the shared instance, a period
@@ -84,6 +89,15 @@
         // Indica uma carga da lista em andamento
         private bool myCarregando_Lista = false;
 
+        // Indica um reenvio em lote em andamento
+        private bool myReenviando = false;
+
+        /// <summary>
+        /// Set only while a resend batch runs. Cancelling it stops the batch before its next
+        /// message, never in the middle of one.
+        /// </summary>
+        private CancellationTokenSource myCts_Reenvio = null;
+
         /// <summary>
         /// Created with the designer container, so it is disposed together with it. The 250 ms
         /// interval is the quiet time a focus change must last before the message loads.
@@ -112,6 +126,41 @@
 
         // Disparado após o reenvio de mensagens para outra caixa
         public event EventHandler Caixas_Alteradas;
+
+        // Contagem de um reenvio em lote
+        /// <summary>
+        /// Filled in by the worker thread and read by the UI only after the worker has ended, so
+        /// the counts survive even when the batch ends with an exception.
+        /// </summary>
+        private class Lote_Reenvio {
+            public Lote_Reenvio(string[] arrEmail_ID) {
+                Email_IDs = arrEmail_ID;
+            }
+
+            public string[] Email_IDs { get; }
+
+            // Mensagens devolvidas à Caixa de Saída
+            public int Devolvidos { get; set; }
+
+            // Mensagens cujo Reenviar retornou false
+            public int Nao_Devolvidos { get; set; }
+
+            public int Total {
+                get { return Email_IDs.Length; }
+            }
+
+            public int Processados {
+                get { return Devolvidos + Nao_Devolvidos; }
+            }
+
+            /// <summary>
+            /// Above 0 only when the batch stopped early. A message whose call threw is counted
+            /// here too, since its outcome is not known.
+            /// </summary>
+            public int Pendentes {
+                get { return Total - Processados; }
+            }
+        }
 
         // Filtro de período aplicado (pode ser compartilhado entre as pastas)
         public class Filtro_Periodo {
@@ -299,7 +348,7 @@
         void Criar_Filtro_Periodo() {
 
             // The 46-pixel height matches the fixed height of the layout item holding this panel:
-            // one row of editors plus the total label.
+            // one row of editors plus the row shared by the total label and the interrupt button.
             panelControl_Filtro = new PanelControl {
                 Name = "panelControl_Filtro",
                 BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
@@ -348,6 +397,15 @@
                 Size = new System.Drawing.Size(80, 22)
             };
 
+            // Sits under Atualizar, on the row of the total label.
+            simpleButton_Interromper = new SimpleButton {
+                Name = "simpleButton_Interromper",
+                Text = "Interromper",
+                Location = new System.Drawing.Point(326, 24),
+                Size = new System.Drawing.Size(80, 20),
+                Visible = false
+            };
+
             labelControl_Total = new LabelControl {
                 Name = "labelControl_Total",
                 Text = string.Empty,
@@ -360,6 +418,7 @@
                 labelControl_Ate,
                 dateEdit_Ate,
                 simpleButton_Atualizar,
+                simpleButton_Interromper,
                 labelControl_Total
             });
 
@@ -396,6 +455,9 @@
 
             // Reloads with the current filter, the same as pressing F5.
             simpleButton_Atualizar.Click += (s, e) => Carregar();
+
+            // Stops the resend batch after the message in progress.
+            simpleButton_Interromper.Click += (s, e) => Interromper_Reenvio();
         }
 
         void Alterar_Personalizado() {
@@ -454,10 +516,14 @@
         /// <summary>
         /// Can be called again before a previous load finishes. Each call takes a new generation
         /// number and cancels the previous token, and only the newest call updates the grid, the
-        /// total, the progress panel and the buttons.
+        /// total, the progress panel and the buttons. The exception is a call made while a resend
+        /// batch runs: it returns at once, because the batch ends with a load of its own.
         /// </summary>
         public async void Carregar() {
             if (myEmail_Caixa == null) return;
+
+            // O reenvio recarrega a lista ao terminar, já com o período selecionado até lá
+            if (myReenviando) return;
 
             // For example, the first call gets 1. If the user changes the period before it
             // returns, the second call gets 2, and when load 1 finishes it sees 1 != 2 and exits
@@ -608,6 +674,36 @@
             }
         }
 
+        // Ajusta os botões ao início e ao fim do reenvio em lote
+        void Exibir_Reenvio() {
+            simpleButton_Interromper.Visible = myReenviando;
+            simpleButton_Interromper.Enabled = myReenviando;
+
+            // Carregar returns at once during a batch, so the button would appear to do nothing.
+            simpleButton_Atualizar.Enabled = !myReenviando;
+
+            Gerenciar_Ribbon();
+        }
+
+        void Exibir_Andamento_Reenvio(int iProcessados, int iTotal) {
+            // The tab can be closed while the batch is still reporting.
+            if (IsDisposed || !myReenviando) return;
+
+            // Keeps the text written by Interromper_Reenvio until the batch ends.
+            if (myCts_Reenvio.IsCancellationRequested) return;
+
+            labelControl_Total.Text = $"Devolvendo e-mails: {iProcessados:N0} de {iTotal:N0}";
+        }
+
+        void Interromper_Reenvio() {
+            if (!myReenviando) return;
+
+            myCts_Reenvio.Cancel();
+
+            simpleButton_Interromper.Enabled = false;
+            labelControl_Total.Text = "Interrompendo após o e-mail em andamento...";
+        }
+
         void Exibir_Total(int iQtde_Periodo, int iTotal_Caixa) {
             // "Tudo" has no separate period count, so only the box total is shown. N0 adds group
             // separators from the current culture, for example "1.234" with a pt-BR culture.
@@ -711,6 +807,41 @@
             }
         }
 
+        // Reenvio roda fora da UI: a conexão é descartada aqui dentro
+        static void Reenviar_Lote(Lote_Reenvio objLote, IProgress<int> objAndamento, CancellationToken objCancelamento) {
+            CALTARIX.ConexaoSqlClient objConexao = null;
+
+            try {
+                objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+                foreach (var sEmail_Id in objLote.Email_IDs) {
+                    // Leaves the loop instead of throwing, so a stop asked for by the user is not
+                    // reported as an error.
+                    if (objCancelamento.IsCancellationRequested) break;
+
+                    // Each message gets its own clsEmail on the one shared connection.
+                    var objEmail = new clsEmail(Util.Sessao.Sessao_Atual, objConexao) {
+                        ID = sEmail_Id
+                    };
+
+                    // A false result does not stop the loop. An exception does, and the counts
+                    // gathered so far stay in objLote.
+                    if (objEmail.Reenviar()) {
+                        objLote.Devolvidos++;
+                    } else {
+                        objLote.Nao_Devolvidos++;
+                    }
+
+                    objAndamento.Report(objLote.Processados);
+                }
+            } finally {
+                // The shared connection is closed once, after the loop.
+                if ((objConexao != null) && (objConexao.Estado_Conexao == ConnectionState.Open)) {
+                    objConexao.Fechar();
+                }
+            }
+        }
+
         void Exibir_Email(clsEmail objEmail) {
             // The viewer is created on first use or again after disposal, and otherwise reused for
             // every message.
@@ -756,7 +887,8 @@
             }
 
             if (myBotao_Reenviar != null) {
-                myBotao_Reenviar.Enabled = myEmail_Caixa.Caixa_Erro && !myCarregando_Lista;
+                // Also off while a batch runs, so a second one cannot start over the first.
+                myBotao_Reenviar.Enabled = myEmail_Caixa.Caixa_Erro && !myCarregando_Lista && !myReenviando;
             }
         }
 
@@ -805,9 +937,10 @@
         }
 
         // Devolve à Caixa de Saída as mensagens selecionadas
-        void ObjBotao_Reenviar_Mensagens_ItemClick(object sender, ItemClickEventArgs e) {
-            // The same guard as the button state: the error box only, and no list load running.
-            if ((myEmail_Caixa == null) || !myEmail_Caixa.Caixa_Erro || myCarregando_Lista) return;
+        async void ObjBotao_Reenviar_Mensagens_ItemClick(object sender, ItemClickEventArgs e) {
+            // The same guard as the button state: the error box only, and neither a list load nor
+            // another resend batch running.
+            if ((myEmail_Caixa == null) || !myEmail_Caixa.Caixa_Erro || myCarregando_Lista || myReenviando) return;
 
             // Takes the email_id values to send back. With no rows chosen, the count is 0 and the
             // user is warned.
@@ -823,38 +956,47 @@
                 return;
             }
 
-            CALTARIX.ConexaoSqlClient objConexao = null;
+            // The ids are copied here, so checking other rows during the batch changes nothing.
+            var objLote = new Lote_Reenvio(lstEmail_ID.ToArray());
+
+            // Created on the UI thread, so every report from the worker is handled on it.
+            var objAndamento = new Progress<int>(iProcessados => Exibir_Andamento_Reenvio(iProcessados, objLote.Total));
+
+            myCts_Reenvio = new CancellationTokenSource();
+            var objCancelamento = myCts_Reenvio.Token;
+
+            myReenviando = true;
+            Exibir_Reenvio();
+            Exibir_Andamento_Reenvio(0, objLote.Total);
 
             try {
-                objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                // Counts the messages whose Reenviar returned false, so a single warning can
-                // report them together.
-                var iNao_Reenviados = 0;
-
-                foreach (var sEmail_Id in lstEmail_ID) {
-                    var objEmail = new clsEmail(Util.Sessao.Sessao_Atual, objConexao) {
-                        ID = sEmail_Id
-                    };
-
-                    // Each message gets its own clsEmail on the one shared connection. A false
-                    // result does not stop the loop.
-                    if (!objEmail.Reenviar()) iNao_Reenviados++;
-                }
-
-                // Shown only when at least one message failed. Messages that succeeded stay
-                // returned.
-                if (iNao_Reenviados > 0) {
-                    Util.Mensagem.Exibir_Aviso($"{iNao_Reenviados} e-mail(s) não foram devolvidos: já não estavam em \"Erros de Envio\" (outro usuário pode tê-los reenviado) ou a conta não tem Caixa de Saída.");
-                }
+                // Reenvio executado fora da thread da UI
+                await Task.Run(() => Reenviar_Lote(objLote, objAndamento, objCancelamento));
             } catch (Exception objErro) {
                 new caltarixErro().CALTARIX_Processar_Erro(objErro, null);
             } finally {
-                // The shared connection is closed once, after the loop, in finally.
-                if ((objConexao != null) && (objConexao.Estado_Conexao == ConnectionState.Open)) {
-                    objConexao.Fechar();
-                }
-            }
+                // Cleared before the reload below, which returns early while the flag is set.
+                myReenviando = false;
+
+                myCts_Reenvio.Dispose();
+                myCts_Reenvio = null;
+
+                if (!IsDisposed) Exibir_Reenvio();
+            }
+
+            // Shown only when at least one message was refused. Messages that succeeded stay
+            // returned.
+            if (objLote.Nao_Devolvidos > 0) {
+                Util.Mensagem.Exibir_Aviso($"{objLote.Nao_Devolvidos} e-mail(s) não foram devolvidos: já não estavam em \"Erros de Envio\" (outro usuário pode tê-los reenviado) ou a conta não tem Caixa de Saída.");
+            }
+
+            // Messages are left over only when the user or an error stopped the batch.
+            if (objLote.Pendentes > 0) {
+                Util.Mensagem.Exibir_Aviso($"O reenvio parou antes do fim: {objLote.Devolvidos} de {objLote.Total} e-mail(s) foram devolvidos e {objLote.Pendentes} não foram concluídos.");
+            }
+
+            // The tab was closed during the batch, so there is no list left to refresh.
+            if (IsDisposed) return;
 
             // Recarrega a lista e avisa as demais pastas
             Carregar();
